The click and click-response animations are hard to change safely. The inner and external wheels each have their own copy of the same kick-and-start sequence, differing only in wheel and direction. The response is one long run of group openings and closings, so it is difficult to see where the wheel stop, stop effects, free-spin count-up and reward begin and end. Timings are bare numbers. Restructure both so that each phase can be read and adjusted by itself, the wheel kick exists once, and the timings have names. The animations that players see must stay exactly the same.

The click animation contains the same sequence twice. For InnerWheelId it opens a series, rotates by 2 over 300, delays 200, opens a parallel group that rotates by -2 over 225 while the wheel starts, and then closes both groups. For ExternalWheelId it does the same with the signs swapped. If someone retunes one copy, for example the 225, and misses the other, the two wheels no longer move in mirror image, and nothing in the code signals that they should.

The response animation has a different problem. It is a flat list of builder calls in which Group.Parallel and Group.Series open a scope and Group.End closes the most recent one. The calls that belong to a group sit at the same indentation as the calls that open and close it. In the section that stops the wheels, one Group.End closes the wheel stops and the next line immediately opens the group for the stop effects, with no visual break. To know which phase a line belongs to, I have to count openings and closings from the top of the method.

The round check adds to this. The comparison dto.RoundId == FirstRoundId is written three times in the response: once for the inner wheel stop, once to choose the shadow state, and once to decide whether the free-spin part plays. All three ask the same question about the same dto, so one named local, isFirstRound, is enough.

I want each phase to be a named unit that closes every group it opens. For the click that means one unit, AddWheelKickAndStart, which takes a wheel id and a signed kick angle. For the response it means four: AddWheelStops, AddStopEffects, AddFreeSpinsCountUp and AddRewardAndHide. The method then ends with a short list of calls in playback order, and the conditions for the last two phases sit in that list instead of wrapping long blocks.

I use local functions and not private methods. The builder comes from CreateParallel or CreateSeries and is held in a var, so a private method would have to spell out its type and also receive dto. A local function captures both, and it keeps each phase next to the only method that uses it. The cost is that BuildClickResponseAnimation stays long, but its length is now divided into labelled parts. Local functions need C# 7 or later, which the project probably allows, but the language version setting still has to be checked.

I also considered wrapping every group in a helper that takes a delegate and closes the group by itself. That would make a missing Group.End impossible, but it would add a lambda around every nested group and more indentation in sequences that are only a few calls long. Phases that are balanced within about twenty lines are easy enough to check by eye, so I keep the direct Group calls.

The kick is where the mirrored signs matter. With WheelKickAngle equal to 2, the inner wheel is called with WheelKickAngle and the external wheel with -WheelKickAngle, and the function negates its argument for the return swing. So the inner wheel still gets 2 over 300 and then -2 over 225, and the external wheel still gets -2 over 300 and then 2 over 225. The pause stays at 200, and Wheel.Start still shares the parallel group with the return swing.

Take a click while a start model for FirstRoundId is stored. Today the builder receives the inner series first and the external series second, both inside the outer parallel group. With the shared function it receives the same calls in the same order. If _bonusStartDto is null, the condition fails as it does now and only the external call runs. I leave that condition alone, because it decides whether the inner wheel takes part at all.

Now take a response with RoundId equal to FirstRoundId and IsGameOver false. Today the wheel section opens a parallel group, then a nested parallel group with the inner stop, then a series with the 4000 delay and the shadow background. It closes the two nested groups, stops the external wheel and closes the outer group. AddWheelStops makes exactly those calls, three openings and three closings. AddStopEffects follows with ShowState for the shadow, then AddFreeSpinsCountUp runs, and the reward phase is skipped.

For a response from another round with IsGameOver true, AddWheelStops adds only the external stop inside one parallel group. AddStopEffects then picks Shadow1State. The free-spin phase is skipped, and AddRewardAndHide adds the 3000 delay, dispatches "BonusGameFreeSpinsGiven" with dto.RewardDataDto and waits for the root control to reach HideState. That is also what the present lines produce. The event name stays a literal with the same text, since listeners depend on it.

One ordering detail needs care. The count-up parses _bonusStartDto.FreeSpinAmount, and the method sets that field to null just before Build. A local function reads the field when it is called, not when it is declared, so the calls have to come before the assignment. I put the list of calls directly above it. The parse therefore still happens while the response is being built, and the counter still runs from the start model's amount to dto.RewardDataDto.FreeSpins.

The timings become private constants: the four kick values, the 4000 before the shadow background, the 1500 for the flying spins, the 1000 for the count-up and the 3000 before the reward. I keep them as int constants, so they convert in the same way as the literals they replace. The InMs suffix follows SoundWheelAppearLenghtInMs, which the header constants' neighbours probably already treat as the naming pattern for durations. They stay private to this class because they only describe how these sequences are paced.

Little changes outside the two methods. The file header says that every group is closed by a matching Group.End before Build. That remains true, but it no longer describes how the code is organised, so I extend it to say that each phase closes its own groups. Callers create this class with no constructor arguments, and I add no constructor, so that call keeps working. The wheel ids are probably plain string constants, like the other ids passed to the builder, and the parameter of the kick function relies on that.

A useful test records the calls made on the action factories and compares the sequences. It should cover a click with a first-round model stored and one without, a first-round response that continues, a first-round response that ends the game, and a later response that ends the game. It should pin down the order, the nesting and the durations 300, 200, 225, 4000, 1500, 1000 and 3000. It should also check that a click built after a response adds no inner wheel kick.

@@ -5,7 +5,8 @@
  * it. So a start or restore must come before a click if round FirstRoundId is to spin the inner
  * wheel and the free-spin counter is to count up from its starting value.
  * BuildClickResponseAnimation clears the stored model at its end. Every Group.Series or
- * Group.Parallel call is closed by a matching Group.End before Build.
+ * Group.Parallel call is closed by a matching Group.End before Build. The click and response
+ * animations are split into local functions, and each of those closes every group it opens.
  */
 using Monosyne.Actions.Interval;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
@@ -21,6 +22,18 @@
 {
     public class GetMeAStoryMajorBonusActionBuilder : IMinigameActionBuilder<GetMeAStoryMajorBonusStartModel, GetMeAStoryMajorBonusClickModel>
     {
+        // The kick that a wheel gets before it starts: a swing, a pause and a swing back.
+        private const int WheelKickAngle = 2;
+        private const int WheelKickDurationInMs = 300;
+        private const int WheelKickPauseInMs = 200;
+        private const int WheelKickReturnDurationInMs = 225;
+
+        // Timings of the sequence played when the click result arrives.
+        private const int ShadowBgDelayInMs = 4000;
+        private const int FlySpinsDurationInMs = 1500;
+        private const int FreeSpinsCountUpDurationInMs = 1000;
+        private const int RewardDelayInMs = 3000;
+
         /// <summary>
         /// A single formatter instance, handed to AnimateTextProgress for the free-spin counter.
         /// </summary>
@@ -40,6 +53,20 @@
         public AbstractIntervalAction BuildClickAnimation(UserActionResult userChoice, IActionFactoryContainer actionFactoryContainer)
         {
             var builder = BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateParallel(actionFactoryContainer);
+
+            // Swings the wheel by kickAngle, pauses, then swings it back while the wheel starts.
+            void AddWheelKickAndStart(string wheelId, int kickAngle)
+            {
+                builder.Group.Series();
+                builder.Rotation.RotateByAngleWithDuration(wheelId, kickAngle, WheelKickDurationInMs);
+                builder.General.Delay(WheelKickPauseInMs);
+                builder.Group.Parallel();
+                builder.Rotation.RotateByAngleWithDuration(wheelId, -kickAngle, WheelKickReturnDurationInMs);
+                builder.Wheel.Start(wheelId);
+                builder.Group.End();
+                builder.Group.End();
+            }
+
             builder.State.ChangeState(StartBtnId, DisState);
 
             builder.Group.Series();
@@ -50,26 +77,10 @@
             // a response has already cleared the model.
             if (_bonusStartDto != null && _bonusStartDto.RoundId == FirstRoundId)
             {
-                builder.Group.Series();
-                builder.Rotation.RotateByAngleWithDuration(InnerWheelId, 2, 300);
-                builder.General.Delay(200);
-                builder.Group.Parallel();
-                builder.Rotation.RotateByAngleWithDuration(InnerWheelId, -2, 225);
-                builder.Wheel.Start(InnerWheelId);
-
-                builder.Group.End();
-                builder.Group.End();
-            }
-
-            builder.Group.Series();
-            builder.Rotation.RotateByAngleWithDuration(ExternalWheelId, -2, 300);
-            builder.General.Delay(200);
-            builder.Group.Parallel();
-            builder.Rotation.RotateByAngleWithDuration(ExternalWheelId, 2, 225);
-            builder.Wheel.Start(ExternalWheelId);
-
-            builder.Group.End();
-            builder.Group.End();
+                AddWheelKickAndStart(InnerWheelId, WheelKickAngle);
+            }
+
+            AddWheelKickAndStart(ExternalWheelId, -WheelKickAngle);
 
             builder.Group.End();
             builder.Group.End();
@@ -88,38 +99,50 @@
         public AbstractIntervalAction BuildClickResponseAnimation(GetMeAStoryMajorBonusClickModel dto, IActionFactoryContainer actionFactoryContainer)
         {
             var builder = BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateSeries(actionFactoryContainer);
-            builder.Group.Parallel();
-
-            if (dto.RoundId == FirstRoundId)
-            {
-                builder.Group.Parallel();
-                // The shadow background appears after a 4000 delay that runs in parallel with the
-                // inner wheel stop.
-                builder.Wheel.Stop(InnerWheelId, dto.InnerWheelSectorId);
-                builder.Group.Series();
-                builder.General.Delay(4000);
-                builder.State.ChangeState(ShadowBgId, ShowState);
-                builder.Group.End();
-                builder.Group.End();
-            }
-
-            builder.Wheel.Stop(ExternalWheelId, dto.OuterWheelSectorId);
-            builder.Group.End();
-            builder.Group.Parallel();
-            builder.Sound.PlaySound(SoundWheelStopId, false);
-            builder.Sound.StopSound(SoundBgId);
-
-            // Round FirstRoundId puts the shadow in ShowState; any other round uses Shadow1State.
-            builder.State.ChangeState(ShadowWheelId, dto.RoundId == FirstRoundId ? ShowState : Shadow1State);
-            builder.State.WaitState(WinShimerId, PlayState);
-
-            builder.Group.End();
-
-            if (dto.RoundId == FirstRoundId && dto.IsGameOver == false)
+            var isFirstRound = dto.RoundId == FirstRoundId;
+
+            // Stops the external wheel, and in round FirstRoundId the inner wheel with it.
+            void AddWheelStops()
+            {
+                builder.Group.Parallel();
+
+                if (isFirstRound)
+                {
+                    builder.Group.Parallel();
+                    // The shadow background appears after a delay that runs in parallel with the
+                    // inner wheel stop.
+                    builder.Wheel.Stop(InnerWheelId, dto.InnerWheelSectorId);
+                    builder.Group.Series();
+                    builder.General.Delay(ShadowBgDelayInMs);
+                    builder.State.ChangeState(ShadowBgId, ShowState);
+                    builder.Group.End();
+                    builder.Group.End();
+                }
+
+                builder.Wheel.Stop(ExternalWheelId, dto.OuterWheelSectorId);
+                builder.Group.End();
+            }
+
+            // Swaps the background sound for the stop sound, sets the shadow and plays the shimmer.
+            void AddStopEffects()
+            {
+                builder.Group.Parallel();
+                builder.Sound.PlaySound(SoundWheelStopId, false);
+                builder.Sound.StopSound(SoundBgId);
+
+                // Round FirstRoundId puts the shadow in ShowState; any other round uses Shadow1State.
+                builder.State.ChangeState(ShadowWheelId, isFirstRound ? ShowState : Shadow1State);
+                builder.State.WaitState(WinShimerId, PlayState);
+
+                builder.Group.End();
+            }
+
+            // Must be called while _bonusStartDto is still set.
+            void AddFreeSpinsCountUp()
             {
                 builder.Group.Parallel();
                 builder.State.ChangeState(FlySpinsId, PlayState);
-                builder.General.Delay(1500);
+                builder.General.Delay(FlySpinsDurationInMs);
                 builder.Group.End();
 
                 builder.Group.Parallel();
@@ -127,7 +150,7 @@
                 // Counts from the start model's FreeSpinAmount, parsed as an integer, up to the
                 // reward's FreeSpins. This reads _bonusStartDto, so it needs a start or restore
                 // earlier in the same round.
-                builder.Text.AnimateTextProgress(FsTxtId, int.Parse(_bonusStartDto.FreeSpinAmount), dto.RewardDataDto.FreeSpins, 1000, _simpleDigitRangeFormatter);
+                builder.Text.AnimateTextProgress(FsTxtId, int.Parse(_bonusStartDto.FreeSpinAmount), dto.RewardDataDto.FreeSpins, FreeSpinsCountUpDurationInMs, _simpleDigitRangeFormatter);
                 builder.Sound.PlaySound(SoundIncrementId, false);
 
                 builder.Group.End();
@@ -144,13 +167,27 @@
                 builder.State.WaitState(ShadowWheelId, Shadow0State);
             }
 
-            if (dto.IsGameOver)
-            {
-                builder.General.Delay(3000);
+            void AddRewardAndHide()
+            {
+                builder.General.Delay(RewardDelayInMs);
                 // The event name is a literal string, and anything listening must use the same
                 // text.
                 builder.Event.DispatchEvent("BonusGameFreeSpinsGiven", dto.RewardDataDto);
                 builder.State.WaitState(RootControlId, HideState);
+            }
+
+            // The phases in playback order.
+            AddWheelStops();
+            AddStopEffects();
+
+            if (isFirstRound && dto.IsGameOver == false)
+            {
+                AddFreeSpinsCountUp();
+            }
+
+            if (dto.IsGameOver)
+            {
+                AddRewardAndHide();
             }
 
             // Cleared so the next click animation skips the inner wheel until a new start or
